During a slide, a player who steers sideways can draw level with a route point yet stay too far to the side for it to count as reached. The slide then hangs beside that point instead of carrying on, possibly until it times out. Overshooting a point also leaves it unreached. Any drift the route width allows should still let the slide progress and finish.

The index only moves on when disToEnd < 1, and disToEnd is the straight-line distance to the next point. That makes each point a sphere of radius one that the player has to enter. Sideways drift, however, is judged against the route width, and TriggerMove clamps input only once that width is exceeded. On a route wider than one unit, a player can therefore be in a permitted position, level with the point, and still fail the test. Each frame pulls the player toward the point, but held sideways input can probably cancel that pull, so currentPathIndex stays put and the slide may only finish on the timeout.

What matters for progress is how much of the segment is left, not how far the player is from its centre line. I project the vector from the player to the segment end onto the segment direction and compare that length with the same limit of one. Widening the radius to the route width would also stop the hang, but it would make the player turn off early on wide routes even when running dead centre. Projection keeps the familiar one unit lead for a centred player and simply stops counting sideways offset.

Take a segment from (0,0,0) to (0,0,10). A player at (2.5,0,9.5) has a straight-line distance of about 2.55, so the present test refuses to advance; the projected remainder is 0.5, so the new one advances. A player who has overshot to (0,0,11.5) is 1.5 away and is refused today, which means being sent back toward the point; the remainder is -1.5, which passes. At (0.5,0,8.8) the distance is 1.3 and the remainder 1.2, so neither test advances.

The projection can never be longer than the straight-line distance, so every position that passes today still passes. Two identical neighbouring points give a zero direction and a remainder of 0, so such a pair is skipped rather than becoming a trap. I measure from transform.position after the frame's step, so an overshoot is recognised in the frame that causes it. disToEnd is probably taken before that step, so an ordinary advance can come one frame sooner. disToEnd itself stays, because the turning Lerp still scales with it.

One visible consequence is that a slide can now end beside the last point, offset by whatever drift the player has, instead of insisting on arriving within one unit of it. That seems right for a route with width, but whether anything after the slide expects the exact end position still has to be checked. The class summary speaks of advancing near each point, which would mislead now, so its wording follows. A test should pin the three positions above, a duplicated point, and a slide with sideways input held throughout that still reaches the last index.

@@ -3,7 +3,8 @@
  * the route for a slide id, parses the points, and derives a speed factor from the path length and
  * the configured duration. It also saves and overrides camera settings, attaches an effect,
  * switches the animator and animation, hooks joystick input, and sets isStart. Update then moves
- * the player toward the next point each frame, advances the index near each point, and classifies
+ * the player toward the next point each frame, advances the index when less than one unit of the
+ * current segment is left (sideways drift does not count), and classifies
  * sideways drift against the route width into MoveState, which TriggerMove uses to clamp sideways
  * input. SlideEnd runs at the last point or on timeout, undoes the setup, and destroys the
  * component.
@@ -154,9 +155,13 @@
             // The Lerp factor grows with the remaining distance, so the player turns toward the
             // segment faster when far from the next point.
             transform.forward = Vector3.Lerp(transform.forward, -pathToEndDir.normalized, disToEnd * Time.deltaTime);
-            // Within one unit of the next point, the following point becomes the target. Once the
-            // index reaches the last point, the else branch ends the slide.
-            if (disToEnd < 1)
+            // With less than one unit left along the segment, the following point becomes the
+            // target. Sideways drift is ignored here, so a player held off to one side cannot hang
+            // beside the point. The position is read after the step above, so stepping past the
+            // point counts as reaching it. Once the index reaches the last point, the else branch
+            // ends the slide.
+            float remaining = GetRemainingAlongSegment(paths[currentPathIndex], paths[currentPathIndex + 1], transform.position);
+            if (remaining < 1)
             {
                 currentPathIndex++;
             }
@@ -189,6 +194,18 @@
         {
             SlideEnd();
         }
+    }
+
+    /// <summary>
+    /// Returns how far position still has to travel along the segment to draw level with its end.
+    /// The result is negative once the end has been passed, and 0 for a segment without length.
+    /// </summary>
+    private float GetRemainingAlongSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 position)
+    {
+        // Example: from (0,0,0) to (0,0,10), a player at (2.5,0,9.5) has 0.5 left, although the
+        // straight-line distance to the end is about 2.55.
+        Vector3 segmentDir = (segmentEnd - segmentStart).normalized;
+        return Vector3.Dot(segmentEnd - position, segmentDir);
     }
 
     public void SlideEnd()
